A battle flow owns exactly one fiber. When a subclass wants something to run beside its main sequence, such as a countdown or a stage effect, it has to start that fiber on God itself, and the flow knows nothing about it. Pausing the battle leaves it ticking, and finishing or disposing the battle leaves it running against a battle that is over. Subclasses should be able to run extra routines that belong to the flow: held and released with it, held from the outset if begun during a pause, and stopped before the completion callback or on disposal. Flows without such routines must behave as they do today.

The flow keeps a single nullable id, runID, and everything it controls goes through that id. Pause sets the paused flag and calls God.PauseFiber on it, Resume clears the flag and calls God.ResumeFiber, and Dispose calls God.StopFiber and nulls it. That is sound for one coroutine, but a battle often needs a second one beside it, and the base class offers a subclass nothing for that.

The cause is ownership. A subclass can call God.RunFiber directly, but the returned id then lives outside the flow. Say the main fiber has id 7 and a countdown started by the subclass has id 8. Today Pause calls PauseFiber(7) and nothing else, so 8 keeps counting while the battle stands still. Dispose calls StopFiber(7), so 8 goes on, and if it reads the battlefield through the base class it meets a reference that Dispose has just set to null.

I want the base class to own these extra fibers. A protected method, RunAlongside, takes a routine, starts it on God and records it in a list. With the same ids, Pause then calls PauseFiber(7) followed by PauseFiber(8), Resume releases both in the same order, and Dispose stops 7 and then 8. The paused flag stays the one source of truth for the whole group, so no separate pause state has to be kept for each routine.

The other route is to let each subclass override the relevant methods and track its own ids. Dispose is virtual, so that half would work, but Pause and Resume are not, and each subclass would repeat the same bookkeeping. Merging the extra work into the main coroutine is no better, because Run is awaited as one sequence and the subclass would have to interleave the steps by hand.

A finished routine must leave the list, for the same reason the existing wrapper nulls runID after Run: a later Pause should not act on a fiber that has ended. So each extra routine also gets a wrapper, which waits for it and then removes its entry. The wrapper has to be created before God hands out the id, so a bare number in the list would not let it find itself. A tiny holder object solves that: the wrapper receives the holder, and the id is filled in once RunFiber returns. The id stays a uint?, the type runID already has, so it relies on nothing new about what RunFiber returns. I assume a new fiber does not run to its end inside RunFiber itself; that still has to be checked in God.

Starting a routine during a pause needs care. If paused is true when RunAlongside is called, the new fiber would otherwise tick until the next Pause after a Resume, since Pause returns early when the flag is already set, so it would not be caught during the current pause. I therefore pause the new fiber straight after recording it, and the next Resume releases it with the rest. One consequence goes in the method's comment: a routine owned by the flow cannot be what ends the pause, because it is held too.

Completion matters as much as disposal. Once Run has passed, the wrapper clears runID and calls the callback. I stop the remaining extra fibers between those two steps, so whoever receives the callback finds nothing from that battle still going. For the example, when 7 finishes while 8 is mid-countdown, 8 keeps running through the callback today; afterwards StopFiber(8) comes first. In Dispose the stop sits outside the runID test, so fibers still in the list are stopped even if the main id is already null, and it comes before battlefield is cleared.

Existing flows should notice nothing. DefaultBattleFlow calls Pause and Resume and reaches the base Dispose from its override, and LocalBattleService starts a flow with a null callback and later disposes it. None of those signatures change, and with an empty list every new loop does nothing, so the calls to God are the same as before. The class comment does need to change, since it describes pausing and disposing as acting on one fiber.

Tests should use a small subclass with one extra routine that counts its steps. They should pin that the count freezes on Pause and moves again after Resume, that a routine started while paused makes no progress until Resume, and that it has stopped by the time the completion callback runs. Another case should dispose mid-battle and check that the count no longer moves. The last should let the extra routine finish first and then pause, to show that its ended fiber is left alone.

@@ -1,11 +1,14 @@
 /*
  * Runs a battle sequence as a fiber on God. A subclass supplies the Run coroutine, and Start hands
- * a wrapper of it to God.RunFiber and keeps the returned id. Pause, Resume and Dispose act on that
- * fiber through the id. The wrapper clears the id once Run has been passed and then calls the
- * optional completion callback, so after completion Pause and Dispose no longer touch the fiber.
+ * a wrapper of it to God.RunFiber and keeps the returned id. RunAlongside lets the subclass start
+ * side fibers that belong to the same battle. Pause, Resume and Dispose act on the main fiber and
+ * the side fibers through their ids. The wrapper clears the main id once Run has been passed, stops
+ * the side fibers still running and then calls the optional completion callback, so after completion
+ * Pause and Dispose no longer touch the main fiber.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using bralania.core;
 using bralania.god.battlestage;
@@ -27,6 +30,16 @@
         private uint? runID;
         private bool paused;
 
+        /// <summary>
+        /// Fibers started by RunAlongside that have not finished yet.
+        /// </summary>
+        private readonly List<SideFiber> sideFibers = new List<SideFiber>();
+
+        private class SideFiber
+        {
+            public uint? ID;
+        }
+
         public BattleFlow(Battlefield battlefield, BattleStage stage)
         {
             this.battlefield = battlefield;
@@ -44,6 +57,7 @@
             if (this.runID == null) return;
             this.paused = true;
             God.PauseFiber(this.runID.Value);
+            foreach (SideFiber side in this.sideFibers) God.PauseFiber(side.ID.Value);
         }
 
         protected void Resume()
@@ -51,6 +65,7 @@
             if (!this.paused) return;
             this.paused = false;
             God.ResumeFiber(this.runID.Value);
+            foreach (SideFiber side in this.sideFibers) God.ResumeFiber(side.ID.Value);
         }
         
         public void Start(Action callback = null)
@@ -63,7 +78,33 @@
         {
             yield return Run();
             this.runID = null;
+            this.StopSideFibers();
             if (this.callback != null) this.callback();
+        }
+
+        /// <summary>
+        /// Runs a routine beside Run, and is meant to be called while the battle is running. The
+        /// routine is paused and resumed with the flow, and stopped when Run finishes or the flow
+        /// is disposed. It is held during a pause, so it cannot be the one that calls Resume.
+        /// </summary>
+        protected void RunAlongside(IEnumerator routine)
+        {
+            SideFiber side = new SideFiber();
+            side.ID = God.RunFiber(this.DoRunAlongside(routine, side));
+            this.sideFibers.Add(side);
+            if (this.paused) God.PauseFiber(side.ID.Value);
+        }
+
+        private IEnumerator DoRunAlongside(IEnumerator routine, SideFiber side)
+        {
+            yield return routine;
+            this.sideFibers.Remove(side);
+        }
+
+        private void StopSideFibers()
+        {
+            foreach (SideFiber side in this.sideFibers) God.StopFiber(side.ID.Value);
+            this.sideFibers.Clear();
         }
 
         public virtual void Dispose()
@@ -73,6 +114,7 @@
                 God.StopFiber(this.runID.Value);
                 this.runID = null;
             }
+            this.StopSideFibers();
             this.battlefield = null;
             this.stage = null;
             this.callback = null;
